The batch polling callback keeps the percentage each generator reports, but only the message ever reaches the browser, so a long file generation shows a line of text and no sign of how far along it is. A batch page should be able to opt in to seeing the progress percentage in front of the running status text. Pages that don't opt in should see exactly what they get today.

Generators report progress through StatusUpdate, which stores both statusPercent and statusMessage. BatchCallbackResult uses statusPercent only to decide whether the job is done, at 100 or more. While the job is running, slot 2 of the answer carries statusMessage alone. The number the generators work out is therefore thrown away before the client sees it. That is the gap: the data is already on the server, it just never leaves.

I don't want to put the percentage into a slot of its own. The client splits the answer on "|". Slots 3 to 12 belong to the pages, and slot 11 even decides completion, so moving or adding a slot would change what every batch page's script reads. Slot 2 already holds the running status text that the client shows, so a prefix there changes only what the user reads. Even so, I make it opt-in. Correction_Status registers with the two-argument InitializeCallBack(TriggerRedirect, UrlString), and its script may compare or parse that text. So the existing signature forwards to a new three-argument overload with the option off. The option is stored in a private field next to the other status fields.

The formatting goes into a small private helper, so the ternary in BatchCallbackResult stays one line. The helper returns statusMessage untouched when the option is off. It also does so while statusPercent is still -1, which means no generator has reported yet and there is no real number to show. Otherwise it writes the percent, a "%" and, when there is a message, " - " and the message. When the message is null or empty, which a generator may well pass, it shows the percentage by itself instead of leaving a dangling dash. I don't clamp the value. Slot 2 shows the status only when not done, and not done already means statusPercent is below 100, so the top end can't exceed the range there.

Edge cases: once the job is done, slot 2 is callBackUrl whatever the option says, so the redirect address is never prefixed. A message containing "|" would still split the answer, but that holds today and is unrelated to this option. The int-to-string conversion of a non-negative percent needs no culture handling.

Examples: a generator has reported 40 with "Writing deductions". Today slot 2 is "Writing deductions", and it stays that with the two-argument registration. With the option on, it becomes "40% - Writing deductions". With 0 and an empty message, the option gives "0%" where today the slot is empty. Before any report, both give the empty string. A test should pin these cases. It should also check that a done answer still carries the action and the URL unchanged, with "1" in slot 0.

@@ -25,6 +25,7 @@
     private string callBackUrl = string.Empty;
     private int statusPercent = -1;
     private string statusMessage = string.Empty;
+    private bool showStatusPercent;
 
     /// <summary>
     /// The jobs and flags of the batch page, as the batch-management page left them in the session.
@@ -40,6 +41,16 @@
     /// </summary>
     protected void InitializeCallBack(string action, string url)
     {
+        InitializeCallBack(action, url, false);
+    }
+
+    /// <summary>
+    /// Registers the polling callback like InitializeCallBack(action, url); when showPercent is set,
+    /// the running status sent to the client is prefixed with the percentage the generators report.
+    /// </summary>
+    protected void InitializeCallBack(string action, string url, bool showPercent)
+    {
+        showStatusPercent = showPercent;
         callBackAction = action;
         callBackUrl = url.StartsWith("~") ? ResolveUrl(url) : url;
         string reference = ClientScript.GetCallbackEventReference(this, "arg", "BatchCallResult", "null", true);
@@ -61,7 +72,22 @@
         bool done = statusPercent >= 100 || returnString[11] != null;
         returnString[0] = done ? "1" : "0";
         returnString[1] = done ? callBackAction : string.Empty;
-        returnString[2] = done ? callBackUrl : statusMessage;
+        returnString[2] = done ? callBackUrl : StatusText();
         return string.Join("|", returnString);
     }
+
+    /// <summary>
+    /// The running status for the client: the last reported message, prefixed with the percentage
+    /// when the page asked for it and a generator has reported one.
+    /// </summary>
+    private string StatusText()
+    {
+        if (!showStatusPercent || statusPercent < 0)
+        {
+            return statusMessage;
+        }
+        return string.IsNullOrEmpty(statusMessage)
+            ? statusPercent + "%"
+            : statusPercent + "% - " + statusMessage;
+    }
 }
